The profile screen fills in the saved name and age when it opens, but not the saved country. The country label shows its default text, and the country value stays unset until a country is picked again. Pressing OK without re-picking therefore overwrites the stored country. The screen should show the saved country when it opens, and OK should keep that country unless the user picks another.

In `Start` the saved player name and age are pushed into `nameLabel` and `ageLabel`, but nothing reads "playerCountry" back. The `country` field is only assigned in `CountrySelect`, which copies `countryLabel.text`. `okBtnClicked` calls `PlayerPrefs.SetString("playerCountry",country)` next to the name and age whenever a team name is saved. So a returning player who changes only the name, or just taps OK, sends an unset `country` to that key. Their earlier choice is lost. The label also never reflects what is stored, so they get no hint that a country was chosen before.

The fix belongs on the loading side. I will read the stored country once the screen opens, put it into `country`, and show it in `countryLabel`. That keeps `okBtnClicked` unchanged: it still writes whatever `country` holds. It also keeps `CountrySelect` as the single place where a new pick replaces it. Another option is to special-case an empty `country` inside `okBtnClicked` and re-read the prefs there. That would still leave the label stale, and it would split the country logic between opening and saving. I will put the loading in a small private method next to `CountrySelect`, so everything about the country sits together, and call it from `Start`.

The restore runs after the name/age if-else, not inside its else branch. A saved country should be shown even when no name is stored. If nothing is saved, `PlayerPrefs.GetString` with a `string.Empty` default gives an empty string. In that case I leave `countryLabel.text` alone so the designed placeholder stays visible. `country` becomes "" instead of staying null. That way the placeholder text is never saved as a country, and OK writes an empty string the same way it would for any empty pick. The reset of world cup, sudden death and league progress still depends only on team and name, so restoring the country triggers no reset.

Two examples. Suppose "playerCountry" holds "Brazil" and the user opens the screen and presses OK without choosing. Today the label shows its default text, `country` is unset, and "playerCountry" is overwritten with that unset value. With the change the label reads "Brazil", `country` is "Brazil", and OK writes "Brazil" back. Now suppose the user sets the label to another country and `CountrySelect` runs. Both before and after, `country` takes the label text and OK saves that new value. The restore only supplies the starting value.

A test should store a country in PlayerPrefs, open the profile, and assert that `countryLabel.text` equals it. It should then call `okBtnClicked` without `CountrySelect` and check that the stored value is unchanged. A second case should keep the existing flow, where "Brazil" is set on the label and selected, and confirm that it still wins over the restored value.

@@ -47,6 +47,8 @@
 			nameLabel.text = GameConstants.getPlayerName();
 			ageLabel.text = GameConstants.getPlayerAge();
 		}
+		// The saved country is shown and kept as the current pick until another one is selected.
+		loadSavedCountry();
 		// An empty team name falls back to USA and is saved straight away.
 		if (ControllerScript.team1Name == string.Empty)
 		{
@@ -189,5 +191,17 @@
 		// Keeps the current country label text for okBtnClicked to save.
 		country = countryLabel.text;
 	}
+	/// <summary>
+	/// Restores the country saved by an earlier OK so that okBtnClicked writes it back unchanged
+	/// unless CountrySelect picks another. With nothing saved the label keeps its own text and
+	/// the country stays empty.
+	/// </summary>
+	void loadSavedCountry()
+	{
+		country = PlayerPrefs.GetString("playerCountry", string.Empty);
+		if (country != string.Empty) {
+			countryLabel.text = country;
+		}
+	}
 
 }
